When a role type is registered but has no entry for the requested fight type, FightProperty.SetData leaves the pet with a null FightProperty, although a wholly unknown role type still gets default stats. Both cases should give the pet the same default fight stats.

SetData sets the pet's FightProperty to null and then looks for a calculator in two steps. If roleType is not a key at all, the else branch runs a fresh FightBasePropertyData, which applies the skill bonuses without science. If roleType is a key but type is not in its inner map, the inner check fails and nothing runs. That else belongs to the outer check only, so the value cleared a moment earlier is never filled in again.

Take a dictionary that holds "Role" with only a Ladder entry, and a call to SetData (vo), whose defaults are "Role" and Common. Today the outer check passes, the inner one fails, and the pet ends with FightProperty null. With a dictionary that has no "Role" key, the same call runs the default calculator. Under the new lines both calls find no entry for the pair and both run the default calculator, while a Ladder call in the first setup still runs the registered Ladder entry.

I could add a second else inside the inner check, but that would repeat the fallback and keep two branches that can drift apart again. Asking Get for the pair and falling back once on null treats a missing role type and a missing fight type as the same miss. Skipping the clearing on a miss is no better, because the pet would then carry stats from an earlier fight.

An entry stored as null now also takes the fallback, where today calling Work on it throws. The visible difference is for callers who hit the half-registered case: they get default stats with skill bonuses instead of null. Code that reads null there as "use the plain Property" would notice, so the readers of FightProperty still have to be checked, above all for the "enemy" role type. The comments on the class and on SetData need to describe the single fallback. A test should pin down three cases: role type missing, only the fight type missing, and an exact match that still uses its own entry.

@@ -3,7 +3,8 @@
 /// applies them to a FightRoleVo to fill its pet's FightProperty. Add stores or replaces one entry,
 /// Get and Clear read or remove one, and ClearAll or Destroy empties everything after calling each
 /// entry's Destroy. SetData first clears the pet's FightProperty, then runs Work on the matching
-/// entry. The FightBasePropertyData subclasses differ in which FightStartTypeEnum they query
+/// entry, or on a plain FightBasePropertyData when no entry matches. The
+/// FightBasePropertyData subclasses differ in which FightStartTypeEnum they query
 /// science bonuses for and in which bonuses they combine into the final stats.
 /// </summary>
 public class FightProperty : IPort {
@@ -59,23 +60,19 @@
         return data;
     }
     /// <summary>
-    /// FightProperty is cleared first. So if roleType is present but has no entry for type, the pet
-    /// is left with a null FightProperty. If roleType is absent entirely, a fresh
-    /// FightBasePropertyData with no data runs; it skips the science bonuses and applies only skill
-    /// bonuses.
+    /// FightProperty is cleared first. If there is no entry for the pair, because either roleType or
+    /// type is missing, a fresh FightBasePropertyData with no data runs; it skips the science
+    /// bonuses and applies only skill bonuses.
     /// </summary>
     public void SetData (FightRoleVo vo,  string roleType = "Role", FightStartTypeEnum type = FightStartTypeEnum.Common) {
         if (vo.userPet != null) {
             vo.userPet.FightProperty = null;
         }
-        if (dictFightData.ContainsKey (roleType)) {
-            if (dictFightData[roleType].ContainsKey (type)) {
-                dictFightData[roleType][type].Work (vo);
-            }
-        } else {
-            FightBasePropertyData d = new FightBasePropertyData ();
-            d.Work (vo);
-        }
+        FightBasePropertyData d = Get (roleType, type);
+        if (d == null) {
+            d = new FightBasePropertyData ();
+        }
+        d.Work (vo);
     }
     public void Destroy () {
         ClearAll ();
